Keys 1 and 2 are handled twice in the physics step, once for normal mode and once for crazy mode, with identical bodies. Only key 3 really differs between the modes. Collapse the repeated handling so a later change to nod or shake starts in one place.

FixedUpdate reacts to each number key through a pair of blocks, one guarded by normalMode == true and one by normalMode == false. For key 1 both blocks do the same three things. Each sets nod when shake and jump are off, sets bar to 0.6f and disables the Animator. Key 2 is the same: each block sets shake when nod and jump are off, sets bar to 2.4f and disables the Animator. The existing comment already admits that the crazy blocks match the normal ones except for key 3. The mode guard on keys 1 and 2 therefore only picks which of two identical copies runs. Any tuning of nod or shake start-up has to be made twice, and the copies can drift apart.

I drop the mode check from the first key-1 and key-2 blocks and delete the crazy copies of those two. I leave key 3 as its normal and crazy pair because the crazy branch does more. It tips the body to -90 pitch, sets the height to 0.7 and zeroes oriY. I could fold key 3 into one block with an inner normalMode check. That would reshape the one place where the modes really differ and mix real divergence into a pure deduplication, so I keep it out of this change. The stale comment about the crazy blocks becomes a short note that keys 1 and 2 behave the same in both modes and only key 3 has a crazy variant.

Order is the main thing to keep. The old order was normal 1, 2, 3 followed by crazy 1, 2, 3. Only one group could fire in a given step, so the effective order was 1, 2, 3 in either mode. The new order is 1, 2, normal 3, crazy 3, and only one of the key-3 blocks can match. The order stays 1, 2, 3. Take crazy mode with keys 1 and 2 pressed in the same step and no motion active. Under the present code the crazy key-1 block sets nod and bar 0.6f, then the crazy key-2 block refuses shake and writes bar 2.4f. Under the new code the merged blocks do exactly that. The q block still runs after all of them, and the comment above the key blocks stays true.

A test should press 1 and 2 in each mode and check that the nod and shake flags, bar and the Animator state match. It should also check that crazy key 3 still resets height and pitch.

@@ -89,7 +89,7 @@
         // If 1 and 2 arrive in the same step, nod is set, and shake's check then sees nod and
         // stays off. bar is still written when the flag is refused, and once a flag is on only q
         // clears it.
-        if (keysDown.Contains("1") && normalMode == true)
+        if (keysDown.Contains("1"))
         {
             if (shake == false && jump == false)
             {
@@ -99,7 +99,7 @@
             gameObject.GetComponent<Animator>().enabled = false;
         }
 
-        if (keysDown.Contains("2") && normalMode == true)
+        if (keysDown.Contains("2"))
         {
             if (nod == false && jump == false)
             {
@@ -119,27 +119,7 @@
             gameObject.GetComponent<Animator>().enabled = false;
         }
 
-        // The crazy-mode blocks match the normal ones except for key 3.
-        if (keysDown.Contains("1") && normalMode == false)
-        {
-            if (shake == false && jump == false)
-            {
-                nod = true;
-            }
-            bar = 0.6f;
-            gameObject.GetComponent<Animator>().enabled = false;
-        }
-
-        if (keysDown.Contains("2") && normalMode == false)
-        {
-            if (nod == false && jump == false)
-            {
-                shake = true;
-            }
-            bar = 2.4f;
-            gameObject.GetComponent<Animator>().enabled = false;
-        }
-
+        // Keys 1 and 2 act the same in both modes; only key 3 has a crazy variant.
         if (keysDown.Contains("3") && normalMode == false)
         {
             // Starting a crazy jump tips the body to -90 pitch, sets its height to 0.7 and zeroes
